A row of the order tracking timeline chooses its marker layout and its status font once, when it is built. If the status on its display object changes afterwards, the status text follows the change, but the marker column keeps the old height and connecting line, and the label keeps the old weight. The row then shows the new status drawn as the old one.

Let a row that is already on screen take the right marker layout and font whenever its status or bold flag changes. Freshly built rows must look as they do today, and existing callers must keep working.

The row mixes two ways of reading its display object. The status label's text goes through a binding on `orderStatusStr`, so it stays live. The marker column and the font are settled by plain reads while `SetLayout` runs: a local copy of `orderStatus.orderStatusStr` goes into an if/else chain, and `orderStatus.IsStatusBold` goes into a single `if`. The comment beside the text binding admits it: only the text stays bound, and the rest uses the value as it was at build time.

Take a row built while the status is "Ordered". Today the chain hides the connecting line, sets `heightOfImageGrid` to 20, defines rows of 8, 4 and 8, and never adds the line image to the grid. If the display object then moves to "Shipped" and says so, the label reads "Shipped" while the marker column is still 20 high with no line. The reverse case is wrong too: a row built as "Shipped" and turned to "Ordered" stays 70 high with a line above its icon.

The font has the same gap. With `IsStatusBold` false at build time the label keeps the regular face. If the flag turns true later, nothing looks at it again, so the current step is not emphasised. A flag that turns false leaves the medium face and the bold attribute in place.

The smallest remedy the code suggests is to call `SetLayout` again on every change, since it already rebuilds the row and replaces `Content`. I decide against it. A change of status usually goes with a change of the bold flag, so one step forward would probably build the whole row twice, recreating every label, image and the info button to alter one height and one font. I would rather keep the built views and adjust only what depends on the status.

That needs a trigger. I could subscribe to the display object's `PropertyChanged`, but that assumes an interface on a type defined elsewhere and leaves me a subscription to manage. Bindings avoid both. I give the view two private bindable properties, `RowStatus` and `RowBold`, bound to `orderStatusStr` and `IsStatusBold`, whose change callbacks restyle the row. The look then follows exactly the notifications that already move the text. Whether the display object raises them for both properties still has to be checked; if it raises none, the text does not move either and the row behaves as it does now.

Next is the geometry itself. The "Delivered" branch and the final branch differ only in star weight, 2 against 1. With a single star row the weight makes no difference: the row takes whatever the absolute rows leave, which is 70 minus 20, or 50. So there are really two layouts, "Ordered" and everything else, and they share the 8, 4 and 8 rows under the icon.

This lets me define the grid once with four rows and vary only the top one. For "Ordered" the top row has height zero, and because the grid has no row spacing the column still adds up to 20, with the icon covering all of it. For any other status the top row is a star row and the column is 70 high. The icon always spans the three lower rows and the line always spans the top two, so no child has to be removed and put back. Taking images out of the grid and adding them again would also make them lose and regain their inherited binding context, which I prefer to avoid.

One consequence is that the line image now sits in the grid for "Ordered" as well, where previously it was left out. It is invisible there, and a `Grid` gives hidden children no part in its measurement, so a fresh "Ordered" row keeps its height of 20. Visibility also has to be set in both directions, because a row leaving "Ordered" must get its line back.

For the font, both outcomes have to be written explicitly. At build time it is enough to switch to the medium face when the flag is set, because the label starts out regular. Once the flag can change later, the false case must put back the regular face and `FontAttributes.None`, or the label could become bold but never stop being bold.

Order in the constructor matters. I bind the two properties right after `BindingContext` is set and before `SetLayout`. The callbacks can therefore fire while there is no grid or label yet, so both helper methods return early when their part is null. `SetLayout` then applies the first look itself from the display object. Binding after `SetLayout` would remove the need for those checks, but it would usually apply the same look a second time on every construction.

`SetLayout` is public, so it may be called again on a live row. Each build stores its new grid, top row, line image and label in the fields, so later changes reach the views that are on screen and not the discarded ones. It still reads both values directly from the display object, so a rebuild also picks up a value that changed without a notification, as it does today.

In values: for a row built as "Ordered" with the flag false, both the present and the new code give a 20 high column, no visible line and the regular face. After the status becomes "Shipped" and the flag true, the present code leaves all three as they were, while the new code gives a 70 high column, a visible line with a 50 high row above the icon's rows, and the medium bold face. Going from "Shipped" to "Delivered" leaves the height and the line alone, since both fall in the same case. The comparison stays exact and case-sensitive, so "ordered" in lower case still gets the 70 high layout.

The tracking page builds its three rows by passing a single display object to the constructor, and that signature does not change. What a caller can notice is that a row may now grow or shrink while it is on screen. The page stacks the rows, so the ones below should simply move to make room.

A test should use a display object that raises change notifications. It should pin a fresh row for "Ordered", "Shipped" and "Delivered" at heights of 20, 70 and 70, then change "Ordered" to "Shipped" and back and check the height and the line's visibility each time. It should also toggle the bold flag both ways and check the face and the attribute. A last case should call `SetLayout` a second time and then change the status, to show that the newest build is the one that responds.

@@ -2,8 +2,9 @@
  * Builds one row of an order-tracking timeline in code: a date on the left, a status marker column
  * in the middle, and the status text with an info button on the right. The constructor stores an
  * OrderStatusDisplay, makes it the BindingContext and then calls SetLayout. SetLayout reads
- * orderStatusStr and IsStatusBold directly, once, to choose the row geometry and font. Text,
- * visibility and image sources stay bound to the display object. The info button's handler looks
+ * orderStatusStr and IsStatusBold to choose the row geometry and font, and both are chosen again
+ * when the display object reports a change. Text, visibility and image sources stay bound to the
+ * display object. The info button's handler looks
  * up localized help text and publishes it through MessagingCenter so that a page can show it.
  */
 using System;
@@ -23,6 +24,24 @@
         /// </summary>
         OrderTrackingPage.OrderStatusDisplay _orderStatusValue;
 
+        // Parts of the latest build whose look depends on the status; null until SetLayout has run.
+        Grid _imageGrid;
+        RowDefinition _lineRow;
+        Image _statusLineImage;
+        Label _statusLabel;
+
+        // Bound to orderStatusStr and IsStatusBold, so that a change which reaches the bound text
+        // also reaches the marker column and the font.
+        static readonly BindableProperty RowStatusProperty = BindableProperty.Create(
+            "RowStatus", typeof(string), typeof(SupplyOrderStatusViewCell), null,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SupplyOrderStatusViewCell)bindable).ApplyStatusGeometry((string)newValue));
+
+        static readonly BindableProperty RowBoldProperty = BindableProperty.Create(
+            "RowBold", typeof(bool), typeof(SupplyOrderStatusViewCell), false,
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((SupplyOrderStatusViewCell)bindable).ApplyStatusFont((bool)newValue));
+
         OrderTrackingPage.OrderStatusDisplay orderStatus
         {
             get { return _orderStatusValue; }
@@ -45,13 +64,17 @@
             // dereferences it directly to pick the row layout and the font.
             orderStatus = _orderStatus;
             BindingContext = orderStatus;
+            // Nothing is built yet, so the first callbacks do nothing; SetLayout applies the
+            // initial look itself.
+            SetBinding(RowStatusProperty, new Binding(nameof(orderStatus.orderStatusStr)));
+            SetBinding(RowBoldProperty, new Binding(nameof(orderStatus.IsStatusBold)));
             SetLayout();
         }
 
         /// <summary>
         /// Rebuilds the whole row and assigns it to Content, replacing any earlier build. The
-        /// status string and bold flag are read only here, so a later change to them updates the
-        /// bound text but not the grid geometry or the font choice.
+        /// status string and bold flag are read here for the initial look; later changes to them
+        /// adjust the built row through ApplyStatusGeometry and ApplyStatusFont.
         /// </summary>
         public void SetLayout()
         {
@@ -122,60 +145,23 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
 
-            // Default marker-column height. The Ordered case lowers it to 20, the sum of its 8 + 4
-            // + 8 rows.
-            int heightOfImageGrid = 70;
-            var statusLbl = orderStatus.orderStatusStr;
-
-            // Exact, case-sensitive match on the raw status string. Any other value, Shipped
-            // included, falls to the final branch.
-            if (statusLbl == "Ordered")
-            {
-                statusLineImage.IsVisible = false;
-                heightOfImageGrid = 20;
-
-                // With no star row, the absolute rows 8 + 4 + 8 = 20 match the 20 height. The icon
-                // (rows 0 up to 3) fills all of them, and the line image is hidden and never
-                // added.
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-
-                imageGrid.Children.Add(imageIcon, 0, 1, 0, 3);
-            }
-            else if (statusLbl == "Delivered")
-            {
-                // The top star row takes what the 70 height leaves after 20 absolute pixels, i.e.
-                // 50, for the line image coming down from the previous step.
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-                imageGrid.HeightRequest = heightOfImageGrid;
-
-                // Children.Add(view, left, right, top, bottom) uses exclusive end indices: the
-                // line spans rows 0 and 1, overlapping the icon's first row, and the icon spans
-                // rows 1 to 3.
-                imageGrid.Children.Add(statusLineImage, 0, 1, 0, 2);
-                imageGrid.Children.Add(imageIcon, 0, 1, 1, 4);
-            }
-            else
-            {
-                // Same geometry as Delivered. With a single star row, its weight (1 here, 2 there)
-                // leaves the size unchanged at 70 − 20 = 50.
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
-                imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
-                imageGrid.HeightRequest = heightOfImageGrid;
-
-                imageGrid.Children.Add(statusLineImage, 0, 1, 0, 2);
-                imageGrid.Children.Add(imageIcon, 0, 1, 1, 4);
-            }
-
-            // Applied after the branches so that the Ordered case, which never sets HeightRequest
-            // itself, also gets its 20.
-            imageGrid.HeightRequest = heightOfImageGrid;
+            // The top row holds the line coming down from the previous step; ApplyStatusGeometry
+            // sets its height. The three rows under it belong to the icon.
+            var lineRow = new RowDefinition();
+            imageGrid.RowDefinitions.Add(lineRow);
+            imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
+            imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Absolute) });
+            imageGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Absolute) });
+
+            // Children.Add(view, left, right, top, bottom) uses exclusive end indices: the line
+            // spans rows 0 and 1, overlapping the icon's first row, and the icon spans rows 1 to 3.
+            imageGrid.Children.Add(statusLineImage, 0, 1, 0, 2);
+            imageGrid.Children.Add(imageIcon, 0, 1, 1, 4);
+
+            _imageGrid = imageGrid;
+            _lineRow = lineRow;
+            _statusLineImage = statusLineImage;
+            ApplyStatusGeometry(orderStatus.orderStatusStr);
 
             var statusLineView = new StackLayout
             {
@@ -210,19 +196,14 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            // Only the text stays bound; the branch above and the bold check below used the value
-            // as it was at build time.
+            // The text follows this binding; the marker column and the font follow the view's own
+            // RowStatus and RowBold bindings.
             statusLbltxt.SetBinding(Label.TextProperty, new Binding(nameof(orderStatus.orderStatusStr)));
 
             #region Set font Media
 
-            // When IsStatusBold is set, the label switches to the medium face plus the bold
-            // attribute; otherwise it keeps the regular face from its initializer.
-            if (orderStatus.IsStatusBold)
-            {
-                statusLbltxt.FontFamily = Device.OnPlatform("Gesta-Medium", "GestaMedium.otf", null);
-                statusLbltxt.FontAttributes = FontAttributes.Bold;
-            }
+            _statusLabel = statusLbltxt;
+            ApplyStatusFont(orderStatus.IsStatusBold);
 
             #endregion Set font Media
 
@@ -331,5 +312,46 @@
 
             Content = StatusGrid;
         }
+
+        /// <summary>
+        /// Sizes the marker column of the current build for the given status and shows or hides the
+        /// line from the previous step.
+        /// </summary>
+        void ApplyStatusGeometry(string status)
+        {
+            if (_imageGrid == null)
+            {
+                return;
+            }
+
+            // Exact, case-sensitive match on the raw status string. Every other value, Shipped and
+            // Delivered included, gets the line.
+            bool isOrdered = status == "Ordered";
+
+            // RowSpacing is 0, so an empty top row leaves exactly the icon's 8 + 4 + 8 = 20.
+            // Otherwise the star row takes the remaining 70 - 20 = 50.
+            _statusLineImage.IsVisible = !isOrdered;
+            _lineRow.Height = isOrdered
+                ? new GridLength(0, GridUnitType.Absolute)
+                : new GridLength(1, GridUnitType.Star);
+            _imageGrid.HeightRequest = isOrdered ? 20 : 70;
+        }
+
+        /// <summary>
+        /// Gives the status label of the current build the medium face plus the bold attribute, or
+        /// puts it back to the regular face.
+        /// </summary>
+        void ApplyStatusFont(bool isBold)
+        {
+            if (_statusLabel == null)
+            {
+                return;
+            }
+
+            _statusLabel.FontFamily = isBold
+                ? Device.OnPlatform("Gesta-Medium", "GestaMedium.otf", null)
+                : Device.OnPlatform("Gesta-Regular", "GestaRegular.otf", null);
+            _statusLabel.FontAttributes = isBold ? FontAttributes.Bold : FontAttributes.None;
+        }
     }
 }
